PlayfabManager repeats itself in two spots. Both leaderboard retrievals spell out the same "store the result under the board name, then report success" callback, differing only in which map they fill. The continent-to-region translation is a long switch of seven near-identical case/assign/break blocks, so the code-to-region pairs are hard to scan and easy to get wrong when one is added.

I'd like both simplified so each pairing and the storing behaviour are stated once. Nothing callers observe may change. That includes getting "no region" before any login or for an unrecognised continent code.

Today `RetrieveLeaderboard` and `RetrieveLeaderboardForPlayer` each pass PlayFab an inline success lambda. Each lambda writes `result` into a dictionary keyed by `leaderboardName` and then calls `onSuccess()`. The two lambdas are identical except for the target map: `mLeaderboards` in one, `mLeaderboardsForPlayer` in the other. The failure lambdas are both the one-liner `(error) => onFail()`, which is short enough to leave alone.

The real copy-paste is the store-and-notify body. If someone later adds a third kind of board, or changes the order of storing and notifying, the two bodies have to be kept in step by hand.

I will give the class one private helper that takes the target dictionary, the board name and the `onSuccess` action, and returns an `Action<GetLeaderboardResult>`. That action does exactly what the inline lambdas do now. Both retrieve methods then pass its result as the success callback.

One thing needs care. The around-player callback's result is already assigned straight into a `Dictionary<string, GetLeaderboardResult>`, so its type is probably `GetLeaderboardResult` itself, or a subclass. In either case an `Action<GetLeaderboardResult>` is accepted there, because `Action<in T>` is contravariant for reference types. This still has to be checked against the SDK in use.

I considered pushing the whole retrieval, request included, into one generic method. The two calls use different request types and different API entry points, though, so that would need delegates for the call itself. It would read worse than the duplication it removes. Sharing only the callback keeps both retrieve methods readable at a glance.

The larger awkwardness is `GetCurrentLoginRegionType`. It starts from `REGION_TYPE_NONE` and runs a switch over `mLoginContinentCode` with seven cases. Each case assigns one enum value and breaks. This is really a lookup table written as control flow. I will replace it with a static readonly `Dictionary<string, ScoreManager.RegionType>` field next to the other fields, listing the same seven pairs: EU, AS, NA, SA, OC, AF, AN. The method then becomes a `TryGetValue` with a fallback to `REGION_TYPE_NONE`.

The edge case that matters is null. Before any successful login `mLoginContinentCode` is unset, and a C# switch on a null string matches no case, so today the method returns `REGION_TYPE_NONE`. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key, so a bare lookup would turn that quiet NONE into an exception. I therefore test for null first and fall through to NONE, preserving today's result.

The `out` variable stays definitely assigned on every path. When the condition is false, the lookup has run and assigned it. When it is true, the body assigns NONE.

Some examples. With "OC" the present switch yields `REGION_TYPE_OCEANIA`, and the table lookup finds "OC" and yields the same value. With an unlisted code such as "XX", the switch matches nothing and returns `REGION_TYPE_NONE`, and `TryGetValue` fails, so the fallback gives `REGION_TYPE_NONE` too. With null, the switch gives NONE and the new null check also gives NONE, with no exception.

For the leaderboards, a successful `RetrieveLeaderboard("weekly", ...)` today leaves `mLeaderboards["weekly"]` holding the result and then invokes `onSuccess`. The helper performs the same two steps in the same order, so `GetLeaderboard`, `GetLeaderboardVersion` and `GetLeaderboardResetTime` keep finding the entry by the time the caller's success handler runs.

Static initialisation order is not a concern. The new field's initializer depends on no other field, and a static class initialises its fields before any member is used.

No public signature changes. The callers that read region, version and reset time compile and behave as before, as do the retrieve calls that pass a board name and callbacks.

A test should pin the region mapping for all seven codes plus null and an unknown code. It should also check that each retrieve path stores under the right map before calling `onSuccess`. For example, a success handler that immediately reads `GetLeaderboardForPlayer` should find the entry.

@@ -13,6 +13,16 @@
         new Dictionary<string, GetLeaderboardResult>();
     private static Dictionary<string, GetLeaderboardResult> mLeaderboardsForPlayer =
         new Dictionary<string, GetLeaderboardResult>();
+    private static readonly Dictionary<string, ScoreManager.RegionType> mRegionTypesByContinentCode =
+        new Dictionary<string, ScoreManager.RegionType> {
+            { "EU", ScoreManager.RegionType.REGION_TYPE_EUROPE },
+            { "AS", ScoreManager.RegionType.REGION_TYPE_ASIA },
+            { "NA", ScoreManager.RegionType.REGION_TYPE_NORTH_AMERICA },
+            { "SA", ScoreManager.RegionType.REGION_TYPE_SOUTH_AMERICA },
+            { "OC", ScoreManager.RegionType.REGION_TYPE_OCEANIA },
+            { "AF", ScoreManager.RegionType.REGION_TYPE_AFRICA },
+            { "AN", ScoreManager.RegionType.REGION_TYPE_ANTARCTICA }
+        };
 
     /// <summary>
     /// With isAccountCreatedIfMissing, an unknown nickname is registered and the login tried once
@@ -48,14 +58,23 @@
         PlayFabClientAPI.ForgetAllCredentials();
     }
 
+    /// <summary>
+    /// Keeps a retrieved board under its name in the given map, then reports success.
+    /// </summary>
+    private static Action<GetLeaderboardResult> StoreLeaderboard(
+        Dictionary<string, GetLeaderboardResult> leaderboards, string leaderboardName,
+        Action onSuccess) {
+        return (result) => {
+            leaderboards[leaderboardName] = result;
+            onSuccess();
+        };
+    }
+
     public static void RetrieveLeaderboard(string leaderboardName, Action onSuccess,
         Action onFail, int maximumNumberOfEntries) {
         PlayFabClientAPI.GetLeaderboard(new GetLeaderboardRequest {
             StatisticName = leaderboardName, MaxResultsCount = maximumNumberOfEntries },
-            (result) => {
-                mLeaderboards[leaderboardName] = result;
-                onSuccess();
-            }, (error) => onFail());
+            StoreLeaderboard(mLeaderboards, leaderboardName, onSuccess), (error) => onFail());
     }
 
     public static List<PlayerLeaderboardEntry> GetLeaderboard(string leaderboardName) {
@@ -82,10 +101,8 @@
         Action onFail) {
         PlayFabClientAPI.GetLeaderboardAroundPlayer(new GetLeaderboardAroundPlayerRequest {
             StatisticName = leaderboardName, MaxResultsCount = 1 },
-            (result) => {
-                mLeaderboardsForPlayer[leaderboardName] = result;
-                onSuccess();
-            }, (error) => onFail());
+            StoreLeaderboard(mLeaderboardsForPlayer, leaderboardName, onSuccess),
+            (error) => onFail());
     }
 
     public static List<PlayerLeaderboardEntry> GetLeaderboardForPlayer(string leaderboardName) {
@@ -103,29 +120,10 @@
     }
 
     public static ScoreManager.RegionType GetCurrentLoginRegionType() {
-        ScoreManager.RegionType regionType = ScoreManager.RegionType.REGION_TYPE_NONE;
-        switch(mLoginContinentCode) {
-            case "EU":
-                regionType = ScoreManager.RegionType.REGION_TYPE_EUROPE;
-                break;
-            case "AS":
-                regionType = ScoreManager.RegionType.REGION_TYPE_ASIA;
-                break;
-            case "NA":
-                regionType = ScoreManager.RegionType.REGION_TYPE_NORTH_AMERICA;
-                break;
-            case "SA":
-                regionType = ScoreManager.RegionType.REGION_TYPE_SOUTH_AMERICA;
-                break;
-            case "OC":
-                regionType = ScoreManager.RegionType.REGION_TYPE_OCEANIA;
-                break;
-            case "AF":
-                regionType = ScoreManager.RegionType.REGION_TYPE_AFRICA;
-                break;
-            case "AN":
-                regionType = ScoreManager.RegionType.REGION_TYPE_ANTARCTICA;
-                break;
+        ScoreManager.RegionType regionType;
+        if(mLoginContinentCode == null ||
+            !mRegionTypesByContinentCode.TryGetValue(mLoginContinentCode, out regionType)) {
+            regionType = ScoreManager.RegionType.REGION_TYPE_NONE;
         }
         return regionType;
     }
